When a position is picked for both ears but only one ear can take it, the option adjustment mediator sets what it can and says nothing about the rest. A view cannot tell that an ear kept its old value.

After each selection, the mediator should let views find out which requested ears do not hold the position, and which position that was. It should notify them when this happens, and again once a later selection misses no ear. An ear without an adjustment is not a miss. Phone sub-menus that hand their selection to the parent should report the same. What gets selected must not change.

The low-level selection method has two routes. When binaural mode is on, or the request itself is binaural, and both ears accept the position, it sets both ears inside one transaction and returns. Otherwise it drops into a loop over the side that was passed in. The comment on that loop is candid: a side whose choice is missing or disabled is skipped without an error. Nothing records the skip, so the method ends the same way whether it reached two ears, one or none.

The case that bothers me most is binaural mode with a single-ear request. The mode means the position should go to both ears, but the loop iterates over the side argument, not over both. If the position is not acceptable on both ears, the opposite ear is never even visited. The user has switched on a mode that promises symmetry, gets an asymmetric result, and no view has anything to hang a hint on.

The binaural route has a quieter version of the same gap. It calls TrySetPosition on each ear and ignores whatever comes back. Judging by the name, a set can probably fail there, and then the method returns as if all were well. So the report has to cover both exits of the method and not only the loop.

I see two ways to decide that an ear was missed. One is to keep score while setting: mark an ear when its choice is refused or its set fails. The other is to look at the adjustments afterwards and compare what they hold with what was asked. I take the second. The loop already deals with linked ears, where setting one side moves the other, and a running score would have to copy that reasoning. Comparing the final positions gets linked ears right for free, and also an ear that held the position all along.

To compare, I need to know which ears were meant. I read ApplyChangesBinaurally once, right after the transaction context is built, and keep the result as the requested side: both ears when the mode is on, otherwise the side passed in. The branch condition then becomes a test of that value against Binaural. It is true in exactly the cases where the old either-or condition was true, so routing does not move. Keeping the value also matters because the delegate is swappable, and the check at the end should judge by the mode that the selection actually ran under.

Take an example. Binaural mode is on, the request is for the right ear with position 3, the left ear holds 1 and does not offer 3. Today the binaural route is refused, the loop sets the right ear to 3, the left stays at 1, and the method ends silently. With the new check the requested side is Binaural, the right ear holds 3, the left holds 1, so the missed side is Left, the missed position is 3, and listeners are told. The positions set are the same as before.

A second example shows the recovery. The user then picks 2, which both ears accept. The binaural route sets both, the check finds each ear at 2, and the missed side returns to None with the position back at its default. Because the earlier selection had missed an ear, listeners hear about this as well and can take the hint down. If the user picks another good position after that, nothing is raised, since there was no miss before and there is none now.

I deliberately raise the notification on every miss, including a repeated one. Raising only when the stored values differ looks tidier, but a user who clicks the same unavailable position twice should get the same answer twice. The reverse extreme, raising on every selection, would make ordinary clicks noisy. Raising on a miss and on the first clean selection afterwards sits between the two and is easy to state.

An ear with no adjustment at all does not count. Someone fitted on one ear would otherwise see a miss on every selection in binaural mode, for an ear where nothing could ever be set. The null test lives in the per-ear check, next to the test that the ear was requested. Positions are compared with object.Equals, the same comparison the linked-ear condition uses, so a null position on either side is harmless.

For the shape of the report I follow what the class does for previews: a side property, a position property and a plain event whose listeners read the properties. The setters are private, because only a finished selection should write them. I start the side explicitly at None so that nothing depends on the type's default value. Changing the selection method to return a result would be the other obvious design, but it is virtual and returns nothing today. StepSizeOptionAdjustmentMediator calls the base version of the low-level method, and it keeps compiling and picks up the report unchanged.

The phone sub-mediator needs its own step. For the two phone kinds it never runs its own low-level selection; it swaps the parent's ApplyChangesBinaurally, calls the parent's SetSelected and puts the delegate back. The parent would record a miss, while a view bound to the child would hear nothing. Both branches do the same swap with different values, and both now need the same extra step, so I gather the sequence into one private method that finishes by taking over the parent's missed side under the child's own position. The values of the swapped delegate stay as they are: true only when the applicable side is not a single ear, and always false for the offset proxy.

I copy the parent's result instead of recomputing it from the child, because the child knows only its own entry while the parent knows which environment it really tried to set. That rests on the parent's SetSelected ending in the low-level method, which is probably so but still has to be checked; if it can return early, the child would repeat the parent's previous result. The parent's event also fires while the delegate is still swapped, so a handler should update its display and not start another selection on the parent. The child's event comes after the delegate is restored. The child's third branch goes through the base selection and reports by itself.

Tests should pin the example above in both directions: right ear set, Left reported with the right position and one notification; then a clean selection, None reported and one more notification; then another clean one and silence. A binaural request refused by both ears should report Binaural. A linked pair where the left ear has no choice but follows the right should report None, and so should a pair whose left adjustment is null.

For the phone side, a test can give the parent an ear that refuses the environment, select through the child, and check that child and parent name the same side while the child carries its own position. It should also confirm that the parent's delegate is the previous one afterwards. Across all of these, the positions held at the end should match what the present code produces, since this work observes a selection and must not steer it.

@@ -83,12 +83,26 @@
         protected internal Pair<int> AdjustmentPresetIndexes { get; }
         public FittingSide SelectionPreviewedSide { get; set; }
         public T SelectionPreviewedPosition { get; set; }
+        /// <summary>
+        /// The ear or ears that the latest selection was meant for but that do not hold its
+        /// position afterwards. None before any selection and when no requested ear was missed.
+        /// </summary>
+        public FittingSide SelectionMissedSide { get; private set; } = FittingSide.None;
+        /// <summary>
+        /// The position that SelectionMissedSide did not take. Default while that side is None.
+        /// </summary>
+        public T SelectionMissedPosition { get; private set; }
         #endregion Properties
 
         #region Events…
 
         public event EventHandler<SideEventArgs> SelectionPreviewedPositionChanged;
         public event EventHandler SelectionPreviewedSideChanged;
+        /// <summary>
+        /// Raised after each selection that misses an ear, and once more when a later selection
+        /// misses none. The missed side and position are already up to date at that point.
+        /// </summary>
+        public event EventHandler SelectionMissedSideChanged;
 
         #endregion Events
 
@@ -130,10 +144,15 @@
         protected virtual void LowestLevelSetSelected(FittingSide side, T position)
         {
             var eventTransactionContext = CreateEventTransactionContext(side, position);
+            // The ears this selection is meant for. In binaural mode that is both ears, even if
+            // only one was passed in. Read once, so the missed-side check judges by the same mode
+            // as the selection.
+            FittingSide requestedSide = ApplyChangesBinaurally() ? FittingSide.Binaural : side;
+
             // A binaural request or binaural mode only takes this branch if
             // CanBeSelectedBinaurally accepts the position. Otherwise control falls through to the
             // per-side loop below.
-            if (ApplyChangesBinaurally() || side == FittingSide.Binaural)
+            if (requestedSide == FittingSide.Binaural)
             {
                 if (CanBeSelectedBinaurally(position))
                 {
@@ -148,6 +167,9 @@
                             OptionAdjustments[singleSide].TrySetPosition(choice.Position);
                         }
                     }
+                    // The transaction is closed by now, so listeners see the final positions.
+                    UpdateMissedSelection(GetMissedSide(requestedSide, position), position);
+
                     // Returning here keeps the monaural loop below from setting the position a
                     // second time.
                     return;
@@ -155,7 +177,8 @@
             }
 
             // Each side is set only if its choice exists and is enabled on both the adjustment and
-            // the position map. A side that fails is skipped without an error.
+            // the position map. A side that fails is skipped without an error and is picked up by
+            // the missed-side check after the loop.
             foreach (var singleSide in NGConvertUtils.GetDormerex2SingleSideIterator(side))
             {
                 var choice = GetChoiceFromPosition(singleSide, position);
@@ -187,6 +210,62 @@
                     }
                 }
             }
+
+            UpdateMissedSelection(GetMissedSide(requestedSide, position), position);
+        }
+
+        /// <summary>
+        /// Compares what the adjustments hold after the set with what was asked for. An ear that
+        /// was moved through a link, or that held the position all along, is therefore not missed.
+        /// </summary>
+        private FittingSide GetMissedSide(FittingSide requestedSide, T position)
+        {
+            bool rightMissed = IsMissedOnSide(FittingSide.Right, requestedSide, position);
+            bool leftMissed = IsMissedOnSide(FittingSide.Left, requestedSide, position);
+
+            if (rightMissed && leftMissed)
+            {
+                return FittingSide.Binaural;
+            }
+
+            if (rightMissed)
+            {
+                return FittingSide.Right;
+            }
+
+            return leftMissed ? FittingSide.Left : FittingSide.None;
+        }
+
+        /// <summary>
+        /// An ear that was not requested, or that has no adjustment, is never missed.
+        /// </summary>
+        private bool IsMissedOnSide(FittingSide singleSide, FittingSide requestedSide, T position)
+        {
+            if (requestedSide != FittingSide.Binaural && requestedSide != singleSide)
+            {
+                return false;
+            }
+
+            var adjustment = OptionAdjustments[singleSide];
+            return adjustment != null && !object.Equals(adjustment.Position, position);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a selection and notifies listeners. A repeated miss is announced
+        /// again. A selection without a miss is announced only if the one before it had a miss.
+        /// </summary>
+        protected void UpdateMissedSelection(FittingSide missedSide, T position)
+        {
+            bool hadMissedSide = SelectionMissedSide != FittingSide.None;
+            bool hasMissedSide = missedSide != FittingSide.None;
+
+            SelectionMissedSide = missedSide;
+            SelectionMissedPosition = hasMissedSide ? position : default(T);
+
+            if (hadMissedSide || hasMissedSide)
+            {
+                SelectionMissedSideChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -579,14 +658,9 @@
                 ParentMediator.PhoneSupportSubMenu_PhoneOffsetSide = PhoneSupportAdjustment.GetPhoneOffsetSide(position);
                 ParentMediator.PhoneSupportSubMenu_StreamTransmitterSide = PhoneSupportAdjustment.GetStreamTransmitterSide(position);
 
-                Func<bool> oldApply = ParentMediator.ApplyChangesBinaurally;
-                // The parent reads ApplyChangesBinaurally while it selects, so the swap has to
-                // wrap the call. It makes the parent act on both ears only when the child's
-                // applicable side is not a single ear. The previous delegate is put back
-                // afterwards.
-                ParentMediator.ApplyChangesBinaurally = () => applicableSide.IsSingleSide() == false;
-                ParentMediator.SetSelected(applicableSide, phoneAdj.ParentEnvironment);
-                ParentMediator.ApplyChangesBinaurally = oldApply;
+                // The parent acts on both ears only when the child's applicable side is not a
+                // single ear.
+                ForwardSelectionToParent(applicableSide, phoneAdj.ParentEnvironment, applicableSide.IsSingleSide() == false, position);
             }
             else if (OptionAdjustments[actualSide] is PhoneOffsetAdjustmentProxy phoneOffsetProxy)
             {
@@ -594,12 +668,9 @@
 
                 ParentMediator.PhoneOffsetSubMenu_PhoneOffsetSide = phoneOffsetSide;
 
-                Func<bool> oldApply = ParentMediator.ApplyChangesBinaurally;
                 // The phone offset proxy always selects on one ear. The child position itself is
                 // passed to the parent on the offset side.
-                ParentMediator.ApplyChangesBinaurally = () => false;
-                ParentMediator.SetSelected(phoneOffsetSide, position);
-                ParentMediator.ApplyChangesBinaurally = oldApply;
+                ForwardSelectionToParent(phoneOffsetSide, position, false, position);
             }
             else
             {
@@ -611,6 +682,24 @@
                     base.SetSelected(side, position);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects parentPosition on the parent and takes over the parent's missed side, reported
+        /// under this child's own position.
+        /// </summary>
+        private void ForwardSelectionToParent(FittingSide side, EnvironmentName parentPosition, bool applyBinaurally, EnvironmentName childPosition)
+        {
+            Func<bool> oldApply = ParentMediator.ApplyChangesBinaurally;
+            // The parent reads ApplyChangesBinaurally while it selects, so the swap has to wrap
+            // the call. The previous delegate is put back afterwards.
+            ParentMediator.ApplyChangesBinaurally = () => applyBinaurally;
+            ParentMediator.SetSelected(side, parentPosition);
+            ParentMediator.ApplyChangesBinaurally = oldApply;
+
+            // This child's own low-level selection never ran, so its listeners would not hear
+            // about an ear that the parent could not set.
+            UpdateMissedSelection(ParentMediator.SelectionMissedSide, childPosition);
         }
 
         internal override string GetMediatedNameFromPosition(FittingSide side, EnvironmentName position)
